UnknowUnitCollection loses track of its contents when it is given a position outside the stored items. RemoveAt past the end still lowers the count, and Insert past the end leaves a hole that later Adds overwrite. Removing an item during a foreach can also carry the loop past the last item, and Current can hand back something that is not an item. Insert and RemoveAt should refuse such positions, negative ones included, with the 数组越界 exception and leave the collection untouched. Enumeration should stop at the current count. Valid calls must keep their results, and the bookkeeping should rest on the count alone.

The collection keeps two numbers about the same thing. _size counts the stored items and _capacity is the slot the next Add writes to, wrapping modulo the array length. Items are always packed from slot 0, so as long as every call is valid, the second number says nothing that the first does not. The trouble starts when a call is not valid, because both numbers move whether or not an item did.

RemoveAt shows it most plainly. Take a, b and c in a fresh 16-slot array and call RemoveAt(5). The loop shifts empty slots over empty slots, then _capacity goes from 3 to 2 and _size from 3 to 2. Nothing was removed, yet c now sits beyond the count. Adding c again returns -1, because Add scans every slot, and adding a different item d writes over c in slot 2.

On an empty collection RemoveAt(0) is worse. _capacity becomes (0 - 1 + 16) % 16, which is 15, and _size becomes -1. The next Add puts its item in slot 15 and returns 0. From then on the item and the count have nothing to do with each other.

Insert has the mirror problem. With the same three items, Insert(5, x) writes x to slot 5 and raises both numbers to 4, leaving slot 3 null. The next Add goes to slot 4 and the one after that to slot 5, where it replaces x. An index beyond the array does not enter the loop at all, so the value is dropped while the count still rises. Insert(-1, x) shifts everything up first and only then fails on reading slot -1, leaving a, a, b, c behind with the count at 3.

So I want a bounds check in both methods, made before anything moves. Insert accepts 0 up to and including _size, since inserting at the count is a legitimate append and works today. RemoveAt accepts 0 up to _size - 1, which on an empty collection leaves no valid position. Both go through one small helper that takes the highest allowed position and throws a plain Exception with the text 数组越界, in the same manner as the plain exceptions Insert already throws. A negative position therefore gives that exception where it used to give the runtime's IndexOutOfRangeException, and the task asks for that.

In Insert the order of checks matters to anyone who reads the message. A null value and an item already present are refused first today, so I keep them first and put the position check after them. It still has to come before the array grows, so that a refused call leaves even the storage alone.

The alternative would be to add the checks and leave _capacity in place. I prefer to drop it. SetCapacity branches on whether it is positive, and its second branch ends with a copy of _capacity elements, which is always zero there. Clear has the same pair of branches, with a second clear of zero length. Both cases exist only for a ring that never forms. There is also an oddity on shrinking: when 32 slots become 16 at a count of 16, _capacity is set to 16, which is not a slot of the new array, and only the growth check in the next Add hides it.

With the count as the only number, the next free slot is _array[_size], SetCapacity copies _size items, and Clear empties _size slots. After sixteen Adds the present code has _capacity back at 0 and relies on the second branch to copy the full array. In the new code _size is 16, the array is full, it doubles to 32, sixteen items are copied and the seventeenth lands in slot 16, exactly where it lands now.

The invariant that every slot past the count is null now holds after every call, so scans can stop at _size. Contains, IndexOf and the duplicate check give the same answers as a full scan for any collection built from valid calls. Add and Insert repeat the loop that Contains has, with the same null skip and the same ==, so they can simply ask Contains. Remove uses the same ID match as IndexOf, so it can use that result. I keep the two kinds of matching distinct, because unifying them would change what callers get.

Null needs a moment's care. Add accepts a null today: the loop finds no match and the null is stored and counted. Nothing in the new Add refuses it, and Contains still skips null slots, so that stays as it is. Insert goes on refusing null and Remove goes on ignoring it.

The growth rule is written out twice, in Add and in Insert, with a literal 4 while _MinimumGrow sits unused at the top of the class. I move it into one private method and use the constant, which has the same value. The shifting loops become Array.Copy, which handles overlapping ranges within one array correctly. Removing the last item of a full array asks for a zero-length copy starting at the array's end, and Array.Copy allows that. The shrink rule I leave alone.

The enumerator suffers from the same looseness. MoveNext recognises the end only when the advanced _index equals _size exactly. With a, b and c, removing b while the loop is on b leaves _index at 2 and _size at 2. The next MoveNext fetches slot 2, which is now null, moves _index to 3, and the equality never matches again, so the loop receives slots that are not items. In the new code the position is compared with the count before fetching, so this MoveNext returns false. I considered throwing when the collection has changed, as the framework's lists do, but a loop that removes the first of three items finishes today, and it should go on doing so.

Current has a subtler gap. The marker for no current item is the array reference, but growing or shrinking replaces the array. If an enumerator is created and the collection then grows before the first MoveNext, the comparison with _lc._array fails and Current returns the old array as though it were an item. Using the collection itself as the marker avoids this, because that reference never changes for the life of the enumerator. The two exception texts and the conditions that choose between them stay as they are.

As far as I know the program, Employee and UnknowUnit build these collections from a DataTable, and that constructor only loses the redundant assignment. Tests should pin down that the refused positions throw and leave count and order intact: RemoveAt(0) on an empty collection, RemoveAt and Insert just past the limit, and both at -1. They should also cover Insert at the count, growth past sixteen items, shrinking followed by an Add, a foreach that removes the middle of three items, and Current on an enumerator whose collection has grown.

@@ -1,10 +1,11 @@
 /*
- * Holds UnknowUnit objects in an array that starts with 16 slots. _size counts the stored items,
- * while _capacity is the slot the next Add writes to and wraps modulo the array length. Add and
- * Insert reject an item already present and grow the array when it is full; RemoveAt shifts later
- * items down and shrinks the array when the count falls to half its length. The nested enumerator
- * reads items through GetElement and uses the array reference itself as a marker for "no current
- * item".
+ * Holds UnknowUnit objects in an array that starts with 16 slots. The stored items always fill the
+ * slots 0 to _size - 1 without a gap, and every slot after them is null. Add and Insert reject an
+ * item already present and grow the array when it is full; RemoveAt shifts later items down and
+ * shrinks the array when the count falls to half its length. Insert and RemoveAt refuse a position
+ * outside the stored items before they change anything. The nested enumerator reads items through
+ * GetElement, stops at the current count and uses the collection itself as a marker for "no
+ * current item".
  */
 using System;
 using System.Collections;
@@ -16,8 +17,8 @@
    		private const int _MinimumGrow = 4;
 
 		private UnknowUnit[] _array = null;
+		// Number of stored items, and so also the slot the next Add writes to.
 		private int _size;
-		private int _capacity;
 
         public class UnknowUnitEnumerator : System.Collections.IEnumerator
 		{
@@ -30,10 +31,11 @@
             {
                 _lc = lc;
                 _index = 0;
-                // Starting with the array as the current value makes Current throw until MoveNext
-                // has run; an empty collection starts at index -1, so the first MoveNext returns
-                // false.
-                _curentelement = _lc._array;
+                // Starting with the collection as the current value makes Current throw until
+                // MoveNext has run. The array would not do as a marker, because it is replaced when
+                // the collection grows or shrinks. An empty collection starts at index -1, so the
+                // first MoveNext returns false.
+                _curentelement = _lc;
                 if (_lc._size == 0)
                 {
                     _index = -1;
@@ -42,9 +44,12 @@
             #region IEnumerator 
             public virtual bool MoveNext()
             {
-                if(_index<0)
-                {
-                    _curentelement = _lc._array;
+                // Items may have been removed since the last step, so the index is compared with the
+                // count as it is now.
+                if (_index < 0 || _index >= _lc._size)
+                {
+                    _index = -1;
+                    _curentelement = _lc;
                     return false;
                 }
                 _curentelement = _lc.GetElement(_index);
@@ -69,14 +74,14 @@
                 {
                     _index = 0;
                 }
-                _curentelement = _lc._array;
+                _curentelement = _lc;
             }
  
             public virtual Object Current
             {
                 get
                 {
-                    if (_curentelement == _lc._array)
+                    if (_curentelement == _lc)
                     {
                         if (_index == 0)
                         {
@@ -96,7 +101,6 @@
 		public UnknowUnitCollection()
 		{
 			_array = new UnknowUnit[16];
-			_capacity = 0;
 			_size = 0;
 		}
 
@@ -107,7 +111,6 @@
         public UnknowUnitCollection(IDataReader dr)
         {
 			_array = new UnknowUnit[16];
-			_capacity = 0;
 			_size = 0;
 			while(dr.Read())
 			{
@@ -120,7 +123,6 @@
 		public UnknowUnitCollection(DataTable dt)
 		{
 			_array = new UnknowUnit[16];
-			_capacity=0;
 			_size=0;
 			Guid id;
 			for(int i=0;i<dt.Rows.Count;i++)
@@ -222,92 +224,79 @@
 			}
 		}
 		/// <summary>
-		/// Scans every slot and returns -1 without adding when an item equal by == is already
+		/// Scans the stored items and returns -1 without adding when an item equal by == is already
 		/// present. Otherwise it returns the new count, not the slot index: the first Add to an
 		/// empty collection returns 1.
 		/// </summary>
 		public int Add(UnknowUnit value)
 		{
-			foreach(UnknowUnit compare in _array)
-			{
-				if (compare != null)
-				{
-					if (value == compare)
-					{
-						return -1;
-					}
-				}
-			}
-			if (_size == _array.Length)
-			{
-				int newCapacity=_array.Length * 2;
-				// This floor only changes the result for arrays shorter than 4 slots, e.g. 2 slots
-				// grow to 6 instead of 4.
-				if (newCapacity < _array.Length + 4)
-				{
-					newCapacity = _array.Length + 4;
-				}
-				SetCapacity(newCapacity);
-			}
-			_array[_capacity] = value;
-			_capacity = (_capacity + 1) % _array.Length;
+			if (Contains(value))
+			{
+				return -1;
+			}
+			EnsureRoom();
+			_array[_size] = value;
 			_size++;
 			return _size;
 		}
 
 		/// <summary>
-		/// Copies the stored items to the front of a new array and sets _capacity to _size, so the
-		/// next write goes right after them. Example: after 16 Adds into 16 slots, _capacity has
-		/// wrapped to 0, so the second branch copies all 16 and the next Add lands in slot 16 of a
-		/// 32-slot array.
+		/// Makes sure that at least one slot is free behind the stored items. A full array doubles
+		/// its length, but never grows by less than _MinimumGrow slots.
+		/// </summary>
+		private void EnsureRoom()
+		{
+			if (_size < _array.Length)
+			{
+				return;
+			}
+			int newCapacity=_array.Length * 2;
+			if (newCapacity < _array.Length + _MinimumGrow)
+			{
+				newCapacity = _array.Length + _MinimumGrow;
+			}
+			SetCapacity(newCapacity);
+		}
+
+		/// <summary>
+		/// Throws when index lies outside 0 to last, both included.
+		/// </summary>
+		private void CheckPosition(int index,int last)
+		{
+			if (index < 0 || index > last)
+			{
+				throw new Exception("数组越界");
+			}
+		}
+
+		/// <summary>
+		/// Copies the stored items to the front of a new array of the given length, which must not
+		/// be less than _size. Example: after 16 Adds into 16 slots, growing copies all 16 and the
+		/// next Add lands in slot 16 of a 32-slot array.
 		/// </summary>
 		private void SetCapacity(int capacity)
 		{
 			UnknowUnit[] newarray = new UnknowUnit[capacity];
-			if (_size > 0)
-			{
-				if (_capacity > 0)
+			Array.Copy(_array, 0, newarray, 0, _size);
+			_array = newarray;
+		}
+
+		/// <summary>
+		/// Nulls the stored slots and resets the count; the array keeps its current length.
+		/// </summary>
+		public void Clear()
+		{
+			Array.Clear(_array, 0, _size);
+			_size = 0;
+		}
+
+		public bool Contains(UnknowUnit value)
+		{
+			for (int i = 0; i < _size; i++)
+			{
+				if (_array[i] != null && value == _array[i])
 				{
-                    Array.Copy(_array, 0, newarray, 0, _size);
-				}
-				else
-				{
-                    Array.Copy(_array, 0, newarray, 0, _array.Length);
-                    Array.Copy(_array, 0, newarray, _array.Length, _capacity);
-				}
-			}
-			_array = newarray;
-			_capacity = _size;
-		}
-
-		/// <summary>
-		/// Nulls the stored slots and resets both counters; the array keeps its current length.
-		/// </summary>
-		public void Clear()
-		{
-			if (_capacity > 0)
-			{
-                 Array.Clear(_array, 0, _size);
-			}
-			else
-			{
-                 Array.Clear(_array, 0, _array.Length);
-				 Array.Clear(_array, 0, _capacity);
-			}
-			_capacity = 0;
-			_size = 0;
-		}
-
-		public bool Contains(UnknowUnit value)
-		{
-			foreach(UnknowUnit compare in _array)
-			{
-				if (compare != null)
-				{
-					if (value == compare)
-					{
-						return true;
-					}
+					return true;
 				}
 			}
 			return false;
@@ -319,7 +308,7 @@
 		/// </summary>
 		public int IndexOf(UnknowUnit value)
 		{
-            for (int i = 0; i < _array.Length; i++)
+            for (int i = 0; i < _size; i++)
 			{
 				if (_array[i] != null && value.ID == _array[i].ID)
 				{
@@ -335,39 +324,17 @@
 			{
 				throw new Exception("插入对象不能为空");
 			}
-			foreach(UnknowUnit compare in _array)
-			{
-				if (compare != null)
-				{
-					if (value == compare)
-					{
-						throw new Exception("目标在集合中");
-					}
-				}
-			}
-			if (_size == _array.Length)
-			{
-				int newCapacity=_array.Length * 2;
-                if (newCapacity < _array.Length + 4)
-				{
-					newCapacity = _array.Length + 4;
-				}
-				SetCapacity(newCapacity);
-			}
-			// Moves each slot from the end down to index up by one and writes value at index; e.g.
-			// with a, b, c stored, Insert(1, x) leaves a, x, b, c.
-			for (int i = _array.Length - 1; i >= index; i--)
-			{
-				if (i != index)
-				{
-					_array[i] = _array[i - 1];
-				}
-				else
-				{
-					_array[i] = value;
-				}
-			}
-			_capacity = (_capacity + 1) % _array.Length;
+			if (Contains(value))
+			{
+				throw new Exception("目标在集合中");
+			}
+			// A position equal to the count is allowed and appends the value.
+			CheckPosition(index, _size);
+			EnsureRoom();
+			// Moves the items from index on up by one and writes value at index; e.g. with a, b, c
+			// stored, Insert(1, x) leaves a, x, b, c.
+			Array.Copy(_array, index, _array, index + 1, _size - index);
+			_array[index] = value;
 			_size++;
 		}
 
@@ -377,31 +344,21 @@
 			{
 				return;
 			}
-			for (int i = 0; i < _array.Length; i++)
-			{
-				if (_array[i] != null && value.ID == _array[i].ID)
-				{
-					RemoveAt(i);
-					return;
-				}
+			int index = IndexOf(value);
+			if (index >= 0)
+			{
+				RemoveAt(index);
 			}
 		}
 
 		public void RemoveAt(int index)
 		{
-			for (int i = index; i < _array.Length; i++)
-			{
-				if (i != _array.Length - 1)
-				{
-					_array[i] = _array[i + 1];
-				}
-				else
-				{
-					_array[i] = null;
-				}
-			}
-			_capacity = (_capacity - 1 + _array.Length) % _array.Length;
+			CheckPosition(index, _size - 1);
 			_size--;
+			// Moves the items behind index down by one and nulls the slot the last one leaves; e.g.
+			// with a, b, c stored, RemoveAt(1) leaves a, c.
+			Array.Copy(_array, index + 1, _array, index, _size - index);
+			_array[_size] = null;
 			// Shrinks only when the count reaches exactly half the length, to that half but never
 			// below 4 slots; e.g. 32 slots become 16 when the count drops to 16.
 			if (_size == _array.Length / 2)
